DirectoryWatcher only raises OnChanged after the folder has been quiet for 300 ms. If files in it keep changing faster than that, the wait starts over every time and nothing is reported until the activity ends, so a view that depends on it can stay stale for as long as the writing lasts. Let whoever creates a watcher optionally set the longest time a change may go unreported while others keep arriving. A zero or negative limit should be refused with an ArgumentOutOfRangeException. Watchers created without a limit must behave exactly as they do now.

The watcher folds a burst of file events into one notification. Every event queues an action on the dispatcher, and that action stops and starts a timer whose interval is Quiet, 300 ms. OnChanged is raised only from the timer's tick, so a tick needs a full 300 ms with no further event. That is right for a save that touches a file several times, but nothing bounds the total wait: as long as each gap stays under 300 ms, the tick never comes.

Take a file written every 200 ms from 0 to 10 seconds. Today each write pushes the tick out again, and the only report comes about 300 ms after the last write, at roughly 10.3 seconds. With a limit of 900 ms, the write at 800 ms finds 100 ms left, so the timer is set to 100 ms and the report comes at about 900 ms. The write at 1000 ms opens a new burst, which is reported at about 1900 ms, and so on. The write at 10 seconds opens a last burst, and that one ends in the ordinary way at about 10.3 seconds.

The limit has to be optional. The favourites tree, the history and favourites watchers and the query editor all construct this class with three arguments, and some of them probably reload quite a lot on each report, so imposing a limit on them would change how often they do that work. An optional fourth constructor argument that defaults to null keeps those calls compiling. With null the wait is always Quiet, so stopping and starting the timer has the same effect as before. Making Quiet itself adjustable would not help: a shorter one splits ordinary bursts into several reports, and a steady enough stream still defeats it.

To apply the limit I need to know when the current burst began. The timer already tells me whether one is in progress: it is enabled from the first change until the report stops it. So if it is not enabled when a change is handled, that change is the first of a burst and the clock restarts there. I use a Stopwatch rather than the time of day, because an adjustment of the system clock should not stretch or cut the wait. It needs an import of System.Diagnostics and nothing more.

When the limit has already passed as a change is handled, I report at once instead of starting the timer with an interval of zero. The queued changes and the timer both run at normal priority, so under a dense stream another queued change could stop a timer that is due but has not ticked yet, and the starvation would return in a smaller form. Reporting directly closes that gap. It is still on the dispatcher's thread, because the action was queued there, so handlers see no difference in threading or in the sender.

That gives two routes to the event, so the body of the tick handler moves into one method that both use. It stops the timer first and then checks isClosed before raising, in the same order as now. Stopping first matters: a change handled while a subscriber is still working, say behind a dialog that pumps messages, then counts as the start of a new burst instead of inheriting the old one's elapsed time.

A limit of zero or less has no sensible meaning, so the constructor rejects it, and does so before the directory is created, so a bad argument leaves nothing behind on disk. A positive limit shorter than 300 ms is allowed and simply wins over the quiet period. The comment on Quiet and the class summary both promise that a burst yields a single report, which stops being the whole truth once a limit is given, so both need a qualification.

A test should pin three things on a running dispatcher: without a limit, closely spaced writes give one report after they stop; with a limit, the same writes give a report while they are still going on; and a single write with a generous limit is still reported after the usual 300 ms. The timings need generous tolerances, since file events and dispatcher timers both arrive a little late. The rejection of zero and negative limits can be checked without any waiting.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Windows;
 using System.Windows.Threading;
@@ -8,29 +9,36 @@
     /// <summary>
     /// Watches a folder (and its subfolders) for changes to the files matching a filter, and raises
     /// <see cref="OnChanged"/> on the UI thread, once for a burst of changes, with itself as sender.
+    /// If a longest wait is given, a burst that outlasts it is reported in parts.
     /// A folder that does not exist yet is made, so a later file in it is seen.
     /// </summary>
     public class DirectoryWatcher
     {
-        /// <summary>Changes closer together than this count as one.</summary>
+        /// <summary>Changes closer together than this count as one, unless the longest wait runs out first.</summary>
         private static readonly TimeSpan Quiet = TimeSpan.FromMilliseconds(300);
 
         private readonly FileSystemWatcher watcher;
         private readonly DispatcherTimer timer;
+        private readonly TimeSpan? longestWait;
+
+        /// <summary>Runs from the first change of the current burst.</summary>
+        private readonly Stopwatch burst = new Stopwatch();
         private bool isClosed;
 
         public event EventHandler OnChanged;
 
-        public DirectoryWatcher(string path, string filter, NotifyFilters notifyFilters)
+        /// <summary>
+        /// Starts watching. <paramref name="longestWait"/> is the longest a change goes unreported while
+        /// others keep coming; without it, a burst is reported only once it has settled.
+        /// </summary>
+        public DirectoryWatcher(string path, string filter, NotifyFilters notifyFilters, TimeSpan? longestWait = null)
         {
+            if (longestWait <= TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(longestWait));
+            this.longestWait = longestWait;
             Directory.CreateDirectory(path);
             var dispatcher = Application.Current?.Dispatcher ?? Dispatcher.CurrentDispatcher;
             timer = new DispatcherTimer(DispatcherPriority.Normal, dispatcher) { Interval = Quiet };
-            timer.Tick += (_, _) =>
-            {
-                timer.Stop();
-                if (!isClosed) OnChanged?.Invoke(this, EventArgs.Empty);
-            };
+            timer.Tick += (_, _) => Report();
             watcher = new FileSystemWatcher(path, string.IsNullOrEmpty(filter) ? "*.*" : filter)
             {
                 NotifyFilter = notifyFilters,
@@ -55,13 +63,38 @@
         private void Changed(object sender, FileSystemEventArgs e)
         {
             if (isClosed) return;
-            // Each change restarts the wait, so a burst is reported once it has settled.
-            timer.Dispatcher.BeginInvoke(new Action(() =>
+            timer.Dispatcher.BeginInvoke(new Action(RestartWait));
+        }
+
+        /// <summary>
+        /// Each change restarts the wait, so a burst is reported once it has settled, or once the
+        /// longest wait is up.
+        /// </summary>
+        private void RestartWait()
+        {
+            if (isClosed) return;
+            // The timer runs from the first change of a burst until its report.
+            if (!timer.IsEnabled) burst.Restart();
+            var wait = Quiet;
+            if (longestWait is TimeSpan longest)
             {
-                if (isClosed) return;
-                timer.Stop();
-                timer.Start();
-            }));
+                var left = longest - burst.Elapsed;
+                if (left <= TimeSpan.Zero)
+                {
+                    Report();
+                    return;
+                }
+                if (left < wait) wait = left;
+            }
+            timer.Stop();
+            timer.Interval = wait;
+            timer.Start();
+        }
+
+        private void Report()
+        {
+            timer.Stop();
+            if (!isClosed) OnChanged?.Invoke(this, EventArgs.Empty);
         }
     }
 }
